A wheel facade can be given a start sector, but after initialization the wheel's transform still shows whatever angle it had in the scene. The start angle is raised before the facade listens for it, so on screen the wheel may point at one sector while the controller is on another, until the first angle change. Let a concrete wheel opt in to being drawn at its start position as soon as it is initialized, without playing a sector sound. Wheels that build their own controller should be able to use this too. Wheels that don't opt in must behave as they do today.

The facade accepts startSectorIndex and hands it to the WheelController it creates in Initialize. The controller raises its start angle while it is being constructed, and the comment on Initialize says plainly that this happens before the facade's handlers attach. OnAngleChanged is what writes WheelTransform.Angle, so the one notification that carries the start position never gets there. The controller knows where the wheel begins, but the transform does not.

Suppose a wheel has twelve equal sectors and starts on index 3, and its detector places that sector at 90 degrees. If the scene leaves the transform at 0, then after Initialize the controller is at 90 and the transform is still at 0. The picture is wrong until the next AngleChanged arrives, which is probably the first frame of a spin, and at that moment the wheel jumps. With the new option on, the same wheel leaves Initialize with the transform at 90. With it off, the transform stays at 0, exactly as now.

I can't make the start angle arrive through the existing subscription. AngleChanged belongs to an object that does not exist until its constructor returns, so nothing can be attached in time. Moving GetWheelTransform ahead of the construction would not help for the same reason, and it would change the order in which subclass overrides run. Reading the angle back from the controller once the transform is available is simpler: CurrentAngle is already part of what the facade uses from IWheelController. I am assuming it holds the start angle once construction finishes, which is probably so given that the controller raises that angle there, but it is worth checking.

The behaviour has to be opt-in. Some scenes probably already rotate the wheel artwork by hand to match the start sector, or rely on the authored angle until the first spin, and turning every transform during Initialize could visibly move those. An optional constructor argument defaulting to false sits naturally next to startSectorIndex, since both describe how the wheel begins. Minigame190WheelControllerFacade passes three positional arguments to the base constructor; that call still compiles and gets the old behaviour.

A flag alone does not cover every wheel. Slot263WheelControllerFacade overrides Initialize, fetches the transform itself and creates its own WheelController, so a check inside the base Initialize may never run for it. I therefore put the alignment in a protected method, AlignTransformToCurrentAngle, which such a subclass can call once both WheelController and WheelTransform are set. The method does not look at the flag: calling it is already the decision. The constructor comment says that an override which skips the base Initialize has to make that call itself.

The method goes through OnAngleChanged rather than assigning the angle directly. That keeps a single place where a controller angle becomes a transform angle, so the start position and every later position are treated alike. It also means only the transform is touched. SectorChanged is not raised, so SectorChangedSoundHandler is not asked to play anything when the wheel is merely placed. Raising the controller's events again would have risked a click on load.

In Initialize the alignment comes after GetWheelTransform and before the two subscriptions. It needs the transform, and it does not need the handlers, so the statement that the handlers are attached last stays true. The part of that comment about the start angle not reaching the transform would become misleading, so it now says that the angle does not get there through the handlers and explains what the option does instead.

A test should use a fake transform with a known initial angle and a start sector whose angle differs from it. With the option off, the transform angle must be unchanged after Initialize. With it on, it must equal the controller's CurrentAngle, and the sound handler must not have been called. A later AngleChanged must still move the transform in both cases. A subclass that builds its own controller in an overridden Initialize and calls the protected method should end up at the same angle.

@@ -20,6 +20,12 @@
         /// </summary>
         private readonly int _startSectorIndex;
 
+        /// <summary>
+        /// When true, Initialize also turns the transform to the controller's angle, so the wheel is
+        /// drawn on its start sector before the first spin.
+        /// </summary>
+        private readonly bool _alignTransformOnInitialize;
+
         protected readonly IFramePulse FramePulse;
 
         protected readonly IWheelSectorChangedSoundHandler SectorChangedSoundHandler;
@@ -36,17 +42,26 @@
 
         protected abstract ISectorDetector CreateSectorDetector();
 
-        protected WheelControllerFacadeBase(IFramePulse framePulse, IWheelSectorChangedSoundHandler sectorChangedSoundHandler, int startSectorIndex = 0)
+        /// <summary>
+        /// Leave alignTransformOnInitialize false to keep the angle the transform has in the scene
+        /// until the controller first reports a change. A subclass that overrides Initialize without
+        /// calling the base has to call AlignTransformToCurrentAngle itself, because the flag is only
+        /// read by the base Initialize.
+        /// </summary>
+        protected WheelControllerFacadeBase(IFramePulse framePulse, IWheelSectorChangedSoundHandler sectorChangedSoundHandler, int startSectorIndex = 0, bool alignTransformOnInitialize = false)
         {
             FramePulse = framePulse;
             SectorChangedSoundHandler = sectorChangedSoundHandler;
             _startSectorIndex = startSectorIndex;
+            _alignTransformOnInitialize = alignTransformOnInitialize;
         }
 
         /// <summary>
         /// The controller is built before the transform is fetched, and the handlers are attached
         /// last. The start angle that the controller raises while it is being constructed comes
-        /// before these handlers attach, so it does not reach the transform.
+        /// before these handlers attach, so it does not reach the transform through them. If the
+        /// subclass asked for alignment, the transform is turned to the controller's current angle
+        /// here instead; no sector change is raised for that, so no sound is played.
         /// </summary>
         public virtual void Initialize()
         {
@@ -58,6 +73,11 @@
 
             WheelTransform = GetWheelTransform();
 
+            if (_alignTransformOnInitialize)
+            {
+                AlignTransformToCurrentAngle();
+            }
+
             WheelController.AngleChanged += OnAngleChanged;
             WheelController.SectorChanged += SectorChangedSoundHandler.HandleSectorChanged;
         }
@@ -68,6 +88,15 @@
         protected void OnAngleChanged(float angle)
         {
             WheelTransform.Angle = angle;
+        }
+
+        /// <summary>
+        /// Turns the transform to the angle the controller has now, without waiting for a change.
+        /// Both WheelController and WheelTransform must be set before this is called.
+        /// </summary>
+        protected void AlignTransformToCurrentAngle()
+        {
+            OnAngleChanged(WheelController.CurrentAngle);
         }
 
         /// <summary>
